A chip only remembers its current offline status. When that status changes, the old one is overwritten, so a status display can say that a device is offline or faulted but not what state it was in before, or how long it has been in this one. Callers should be able to ask a chip for the status it held before its latest change and the moment of that change. This should cover every way the status can move, including simulated, forced offline and being set offline by hand. Polling that finds the same status must not disturb the answer, and existing status results must stay as they are.

The chip keeps its state in one field, m_eLastStatus, and every path that learns something new writes straight over it. The simulated branch, the forced-offline branch and setOffline each assign a value and move on. The online path at least compares against a local prev to decide whether to call reset, but that local is gone once the poll ends. What survives are the two booleans m_bFromOffline and m_bToOffline, and they describe a transition without saying which statuses were involved or when it took place.

That is thin for anything that presents status. The startup status manager already reads FromOffline together with the device name, so there is a consumer interested in transitions. To show "faulted since" or "was good before", such code would have to keep its own per-chip copy of the last value and its own clock, and it would miss changes that come and go between two of its looks. The chip is the one place that sees each change, so the history belongs here.

I want two read-only properties, PreviousStatus and StatusSince, fed by one private helper, noteStatus. The helper compares m_eLastStatus with a separate field holding the last status it recorded. If they match it returns; otherwise the recorded status becomes the previous one, the current status becomes the recorded one, and the time is stamped. The obvious alternative is to pass prev into the helper. I decide against it because setOffline has no such local, and because an exception partway through a poll could leave m_eLastStatus already altered, so that the next poll would see no difference. Comparing with what was actually recorded catches the change on the next pass that completes.

Where the helper is called matters, because m_eLastStatus probably holds interim values during a poll. On the online path I call it just ahead of the comparison with prev, after the point where a good reading may have been turned into OfflineFault, and before reset runs, so a failure in the reset work cannot lose the record. On the offline path I call it after a good parallel read has been translated to OfflineChip and before the transition switch. Calling any earlier would record a brief OfflineGood that no caller ever receives. In the simulated and forced branches the call sits right after the assignment, before the mutex is released.

Take a chip recorded as OfflineGood at 10:00 on which setOffline is called at 10:05. With the present code m_eLastStatus becomes OfflineChip and the good status is simply gone. With the new code PreviousStatus gives OfflineGood and StatusSince gives 10:05. A second setOffline at 10:07 finds the recorded status already equal to OfflineChip, so both answers stand, which is what "since" ought to mean.

A chip that has never been polled needs a sensible answer too. The previous and recorded statuses both start as OfflineUnknown, and the time starts at creation, so the chip reads as unknown since it was made. The first real status then has OfflineUnknown as its predecessor, which is honest. I use UTC so that a daylight-saving shift cannot bend an elapsed time; a display can convert it to local time.

There is a threading limit. setOffline writes its field without taking the status mutex, and I leave that alone, since making it wait could block a caller behind a slow bus read. Its call to noteStatus is therefore unguarded as well, and reading the two properties one after the other is not an atomic snapshot. For display that is acceptable, as the next change puts the record right, but nobody should base control decisions on the pair.

A test should pin down that a new chip reports OfflineUnknown, that setOffline moves the time and a repeated call does not, and that switching a simulated dongle to forced offline yields OfflineSimulated as the previous status. It should also poll a chip whose loop read fails while the parallel read succeeds, and check that no intermediate OfflineGood shows up. The values assigned to m_eLastStatus and the reset condition are untouched, so what callers get from polling should be the same as today.

@@ -212,6 +212,7 @@
                     if (DiPolCore.the().hDongle.Simulated)
                     {
                         m_eLastStatus = OfflineStatus.OfflineSimulated;
+                        noteStatus();
                         #if !HEADLESS                    
                         m_statusMutex.ReleaseMutex();
                         #endif
@@ -221,6 +222,7 @@
                     if (DiPolCore.the().hDongle.ForcedOffline)
                     {
                         m_eLastStatus = OfflineStatus.OfflineForce;
+                        noteStatus();
                         #if !HEADLESS                    
                         m_statusMutex.ReleaseMutex();
                         #endif
@@ -259,6 +261,9 @@
                             if (cmlStatus != 0 || mfrSpecStatus != 0 || statusWord != 0)
                                 m_eLastStatus = OfflineStatus.OfflineFault;
                         }
+
+                        // the fault check is done, so this is the status the caller gets
+                        noteStatus();
 
                         if (m_eLastStatus != prev)
                         {
@@ -294,6 +299,8 @@
                         m_eLastStatus = OfflineStatus.OfflineChip;
                     }
                     
+                    noteStatus();
+
                     // check for offline transistions, but only do this if prev is not a simulated status
                     if (prev != OfflineStatus.OfflineSimulated)
                     {
@@ -519,7 +526,32 @@
         public void setOffline()
         {
             m_eLastStatus = OfflineStatus.OfflineChip;
-        }
+            noteStatus();
+        }
+
+        /// <summary>
+        /// Records a change of m_eLastStatus. Call it once the status is final, not on the interim
+        /// values of a poll. Compares with the last recorded status, so a change left behind by a
+        /// poll that threw is picked up by the next one.
+        /// </summary>
+        private void noteStatus()
+        {
+            if (m_eLastStatus == m_eNotedStatus)
+                return;
+
+            m_ePreviousStatus = m_eNotedStatus;
+            m_eNotedStatus = m_eLastStatus;
+            m_dtStatusSince = DateTime.UtcNow;
+        }
+
+        /// <summary>Status held before the latest change, OfflineUnknown if there was none.</summary>
+        public OfflineStatus PreviousStatus { get { return m_ePreviousStatus; } }
+
+        /// <summary>
+        /// UTC time of the latest status change, or of the creation of this chip if its status
+        /// has not changed yet.
+        /// </summary>
+        public DateTime StatusSince { get { return m_dtStatusSince; } }
 
         public Boolean isOffline()
         {
@@ -1051,6 +1083,9 @@
         private ushort m_uSlaveAddress;
         private Int32 m_iLoop;
         private OfflineStatus m_eLastStatus;
+        private OfflineStatus m_eNotedStatus = OfflineStatus.OfflineUnknown; // last status seen by noteStatus
+        private OfflineStatus m_ePreviousStatus = OfflineStatus.OfflineUnknown;
+        private DateTime m_dtStatusSince = DateTime.UtcNow;
         private Boolean m_bFromOffline;
         private Boolean m_bToOffline;
         private RegisterTable m_hRegisterTable;
